Swapping two cells gives the player no sign that a piece has landed where it belongs. Both elements shrink, spin, swap and grow back exactly the same way whether the move was right or wrong. The player only finds out when the whole puzzle is solved.

Each cell should give a short, visible acknowledgement when a swap leaves its element in the correct place. Designers should be able to switch that effect off per cell or tune it. Other scene objects, such as a sound or particle effect, should be able to react to the same moment.

Today a swap runs in SwitchWith and then the Switch coroutine. Both elements rotate out. After half a second they are reparented into each other's cell and rotate back in. After another half second the controller's Check is called. Nothing in that sequence looks at whether either element now matches its cell's requiredElement. The comparison exists in Valid(), but only the controller uses it, and probably only to decide whether the level is finished. A correct move therefore looks the same as a wrong one until the last piece drops in.

The right moment for feedback is right after the second wait in Switch. The comment there says the 0.3 s grow-in has finished by then, so both elements are back at full scale and no scale tween should still be running. At that point I call a small private method on this cell and on the other one. Because the method is private to the class, the coroutine can call it on the partner cell without exposing anything new to the controller. The method returns early unless Valid() is true. Otherwise it first invokes a new UnityEvent, so sound or particles can be wired up in the inspector. Then, if the cell's pulseWhenPlaced flag is set, it plays a DOPunchScale on the current element. DOTween is already imported. A punch returns to the scale it started from, so the element settles back at Vector3.one, which is what RotateIn left it at. UnityEvent needs the UnityEngine.Events namespace, so that import comes along.

I considered pulsing inside RotateIn instead, but RotateIn is also the generic grow-back tween and knows nothing about swaps. Its scale tween would also fight a punch started at the same moment. I also considered having the controller drive the feedback from Check. That would put cell-level visuals in the controller and would force it to loop over every cell after every move. It would also pulse cells that were already correct before the swap, when only the two cells that just changed should react. Keeping the logic in the cell means each cell uses its own settings: its own flag, strength and duration.

Before punching I call DOKill and reset localScale to Vector3.one. Normally nothing is running by then. Still, if a rotation tween lingered, a punch stacked on a leftover scale would drift. Resetting also guarantees that the punch always ends at full size. The pulse is started before controller.Check() rather than after it, and Check's timing does not move. Check still runs about 1 s after the swap begins, as the existing comment says. The pulse plays alongside whatever Check does, including the final-move case where the level completes.

Edge cases: if the player clicks a pulsing cell, Select() already calls DOKill and tweens the scale to 1/1.5 from wherever the punch left it. Deselect tweens back to Vector3.one in the same way, so an interrupted pulse cannot leave a cell stuck at an odd size. A cell that was correct before the swap and is swapped away becomes invalid and stays silent. If it is swapped back later, it pulses again, which is the intended acknowledgement. The defaults are pulseWhenPlaced true, strength 0.2 and duration 0.4 s. Existing scenes pick these up, and that visible change is the point of the request. Setting the flag to false returns a cell to today's look while still firing the event.

Example one: cell A holds X and requires Y, and cell B holds Y and requires X. Today, after the swap both grow back to scale one and Check runs, with no other visible effect. With the change, both cells are valid, so both elements punch and A's and B's events each fire once before Check.

Example two: A holds X and requires Z, and B holds Y and requires X. After the swap, A holds Y, which is still wrong, and B holds X, which is correct. Only B pulses and only B's event fires.

A test built on the live cells the existing tests create should check several things. Swapping a matching pair raises each cell's event exactly once. Swapping a non-matching pair raises none. With pulseWhenPlaced false, the event still fires and the element's scale stays at Vector3.one. Check must still be reached after the swap in all of these cases.

@@ -6,6 +6,7 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 namespace Game.Levels.Level023
 {
@@ -14,6 +15,15 @@
         public Transform currentElement;
         public Transform requiredElement;
         public Level023Controller controller;
+
+        // Raised when a swap leaves this cell holding its required element.
+        public UnityEvent onPlaced = new UnityEvent();
+
+        // When set, an element that lands in its required cell after a swap gives a short scale
+        // punch so the player can see that piece is now in place.
+        public bool pulseWhenPlaced = true;
+        public float pulseStrength = .2f;
+        public float pulseDuration = .4f;
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
@@ -79,6 +89,11 @@
             // began.
             yield return new WaitForSeconds(.5f);
 
+            // Both cells report a correct landing before the controller checks the puzzle, so the
+            // feedback starts even when this swap completes the level.
+            NotifyIfPlaced();
+            cell.NotifyIfPlaced();
+
             controller.Check();
         }
 
@@ -93,5 +108,21 @@
             // a look-alike.
             return currentElement.Equals(requiredElement);
         }
+
+        private void NotifyIfPlaced()
+        {
+            if (!Valid())
+                return;
+
+            onPlaced.Invoke();
+
+            if (!pulseWhenPlaced)
+                return;
+
+            // Start the punch from full size so it always settles back at Vector3.one.
+            currentElement.DOKill();
+            currentElement.localScale = Vector3.one;
+            currentElement.DOPunchScale(Vector3.one * pulseStrength, pulseDuration, 6, .5f);
+        }
     }
 }
